The monitor can register itself to start at logon and unregister again, but nothing can ask whether it is registered right now. Both operations swallow every error, so a caller cannot tell whether the Startup shortcut exists or still points at the current executable. This matters after the program is moved or reinstalled elsewhere, or when the link was written by hand without the startup switch. We need a public query that takes the executable path and says whether a working startup registration for that exact executable is in place. The add and remove behaviour stays as it is today.

The class has two public entry points today. `AddApplicationToStartup` writes a `.lnk` into the Startup folder, with `/startup` as its arguments and the executable's directory as its working directory. `RemoveApplicationFromStartup` deletes that same file. Each one works out the shortcut location by itself. It reads `Environment.SpecialFolder.Startup`, falls back to an `autostart` folder under the roaming application data when that comes back empty, and then appends the fixed link name. The add comment even warns that the remove method "must use the same fallback", so the two copies are already tied together by hand.

What is missing is any way to read back the current state. Both methods end in an empty `catch`, so a caller never learns whether a link exists. It also cannot learn whether an existing link targets the executable it is running from. A settings screen or a launch-time check has no honest answer to "is autostart on?". After the program is reinstalled to a different folder, the old link keeps pointing at the old path, and nothing notices.

I want a third public method, `IsApplicationInStartup(pFilePath)`, that returns true only when the link exists, its arguments are exactly `/startup`, and its target resolves to the same full path as `pFilePath`. Callers must pass the path in, because the class never looks up its own executable. This matches how `AddApplicationToStartup` already receives its target.

Adding a third copy of the path-building code would make the duplication worse. So I am moving it into a private `GetStartupShortcutPath(bool pCreateFolder)`. The one real difference between the two copies is that add creates the fallback folder and remove does not. The flag keeps that difference. Add passes true, and the path it gets is still `Directory.CreateDirectory(...).FullName` as before. Remove and the new query pass false, so a check never creates a folder as a side effect. The comments that speak of mirroring the fallback become false once there is a single helper. I am rewording them, and the file header, which says "Both public methods", now describes three.

To read the link I use the same `WshShell.CreateShortcut` the add method already calls. Given an existing path, it loads the saved link rather than a blank one. I check `File.Exists` on the link first, so a missing link is a plain false. I don't want to rely on the behaviour of reading an unsaved shortcut object. I compare `/startup` with an ordinal comparison, because that is the literal the add method writes. For the targets, both sides go through `Path.GetFullPath` and compare with `OrdinalIgnoreCase`, because Windows paths are case-insensitive and the link may store a different casing. An empty `pFilePath` or an empty `TargetPath` makes `GetFullPath` throw. The `catch` turns that into false, which is the same swallow-everything style as the rest of the class.

Two examples. Say the link holds target `c:\app\monitor.exe` with arguments `/startup`, and the caller passes `C:\App\Monitor.exe`. Today there is nothing to call. With the new method, both sides normalise to the same path under the case-insensitive comparison, so the answer is true. Now say the same link exists but the caller passes `D:\Novo\Monitor.exe` after a move. The comparison fails and the answer is false, so the caller can call `AddApplicationToStartup` again. Save overwrites the stale link of the same name.

Edge cases: if the Startup folder is reported empty and the `autostart` fallback folder was never created, the query finds no file and returns false without creating anything. Remove keeps its current behaviour. It still calls `File.Delete` on the same path, and any failure is still swallowed. The add method's early return for a missing target, its icon path, its description and the `/startup` argument are all unchanged.

A test should pin down several cases. After adding with an existing executable, the query with the same path is true, and the query with a different-cased spelling of that path is also true. After removing, the query is false. A link whose arguments are not `/startup` gives false, and so does a query for a different executable path. Tests should also confirm that the query never creates the fallback folder when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Registers the monitor executable to launch at logon by writing a .lnk shortcut into the user's
- * Startup folder, and deletes that shortcut again. Both public methods build the same shortcut
- * path and swallow every exception, so callers get no signal of failure.
+ * Startup folder, deletes that shortcut again, and reports whether it is in place and points to a
+ * given executable. All public methods build the same shortcut path and swallow every exception;
+ * the add and remove methods give callers no signal of failure.
  */
 using System;
 using System.IO;
@@ -26,12 +27,8 @@
                 // Returns false before touching the shell when the target does not exist, so no
                 // shortcut to a missing file is written.
                 if (!System.IO.File.Exists(pFilePath)) { return false; }
-                string mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                // When no Startup folder path is reported, the shortcut goes into an autostart
-                // folder under the roaming application data, which is created if absent; the
-                // remove method must use the same fallback to find it.
-                if (string.IsNullOrEmpty(mShortcutPath)) { mShortcutPath = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\autostart").FullName; }
-                mShortcutPath += @"\Monitor de Documentos Fiscais.lnk";
+                // The fallback autostart folder is created here if absent, since Save needs it.
+                string mShortcutPath = GetStartupShortcutPath(true);
                 // The icon is expected as favicon.ico beside the executable; for
                 // C:\App\Monitor.exe it becomes C:\App\favicon.ico before passing through
                 // clsFunction.funcFixFilePath.
@@ -59,14 +56,44 @@
         {
             try
             {
-                string mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                // Mirrors the fallback path of the add method but does not create the folder;
+                // Uses the same path as the add method but does not create the fallback folder;
                 // File.Delete does not throw for a file that does not exist.
-                if (string.IsNullOrEmpty(mShortcutPath)) { mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\autostart"; }
-                mShortcutPath += @"\Monitor de Documentos Fiscais.lnk";
+                string mShortcutPath = GetStartupShortcutPath(false);
                 System.IO.File.Delete(mShortcutPath);
             }
             catch { }
         }
+
+        public static bool IsApplicationInStartup(string pFilePath)
+        {
+            try
+            {
+                string mShortcutPath = GetStartupShortcutPath(false);
+                if (!System.IO.File.Exists(mShortcutPath)) { return false; }
+                // CreateShortcut on an existing path loads the saved link instead of a blank one.
+                WshShell mWshShell = new WshShell();
+                IWshShortcut mShortcut = (IWshShortcut)mWshShell.CreateShortcut(mShortcutPath);
+                // A link without the switch the add method writes does not launch in startup mode.
+                if (!string.Equals(mShortcut.Arguments, "/startup", StringComparison.Ordinal)) { return false; }
+                // An empty target or pFilePath makes GetFullPath throw, which ends up as false.
+                string mTargetPath = System.IO.Path.GetFullPath(mShortcut.TargetPath);
+                string mFilePath = System.IO.Path.GetFullPath(pFilePath);
+                return string.Equals(mTargetPath, mFilePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        private static string GetStartupShortcutPath(bool pCreateFolder)
+        {
+            string mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            // When no Startup folder path is reported, the shortcut lives in an autostart folder
+            // under the roaming application data; only the add method asks for it to be created.
+            if (string.IsNullOrEmpty(mShortcutPath))
+            {
+                mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\autostart";
+                if (pCreateFolder) { mShortcutPath = Directory.CreateDirectory(mShortcutPath).FullName; }
+            }
+            return mShortcutPath + @"\Monitor de Documentos Fiscais.lnk";
+        }
     }
 }
